The drawing board takes whatever point the screen-to-notebook conversion yields, even when the conversion reports failure. It also keeps a stroke alive while the pointer is far outside the notebook. A failed conversion stamps a blot near the bottom-left corner and draws a straight line to it. A stroke that leaves and comes back can be joined across the page. Such frames should end the current stroke instead of drawing.

In 拖拽事件 the call to RectTransformUtility.ScreenPointToLocalPointInRectangle has its return value thrown away. When it returns false, the out parameter holds Vector2.zero. mousePos then becomes (0,0) and Draw stamps a disc there. Because of the `x > 0` and `y > 0` test, that disc lands on pixels 1 to 5 of the bottom-left corner. Worse, lastPos still holds the previous good point, say (200,150). The distance of 250 gives 次数 = 125, so the loop lays a full line of stamps from (200,150) to the corner. The user never drew that line.

A second, milder case comes from the same place. While the pointer is outside the notebook, every update still overwrites lastPos with an off-page point. The first update back on the page is interpolated from that off-page point. If two consecutive samples straddle the edge at distant spots, part of the joining segment falls inside the texture and gets drawn. I want both situations to behave like 拖拽结束: the stroke ends, nothing is stamped, and the next usable point sets lastPos fresh because isBegin is false.

The cleanest fix is to keep the conversion's result and test the floored point right after it. If either check fails, I clear isBegin and return before Draw, the interpolation and texture.Apply. Skipping Apply is safe because no pixel changed in that frame. I considered only clamping mousePos to the texture bounds. That would hide the failed-conversion case, but it would still draw a line into the edge. Ending the stroke matches what the existing 拖拽结束 already does. timer keeps counting as before, since I am not changing what it measures.

For "outside" I use a small private helper that takes the point and the brush radius. A point counts as usable while it lies within r pixels of the texture, so x must satisfy -r ≤ x < width + r, and y the same with height. The margin matters. With no margin, a pointer just past the edge would stop the stroke while its disc could still reach edge pixels, and lines drawn right up to the border would come out ragged. I pass 5, the same radius the existing Draw calls use. The helper reads texture.width and texture.height, so it follows whatever size Awake created.

For a texture 400 wide, a point at x = 402 is still usable and its disc is clipped by Draw as today. At x = 405 the stroke ends. A later point at x = 390 then starts a new stroke with no line back to 405. For a failed conversion, the new code draws nothing at (0,0) and leaves the earlier stroke untouched. Tests should pin down that a false conversion changes no pixel and resets isBegin. They should also check the exact boundary values -5 and width + 4 (usable) against -6 and width + 5 (ends the stroke), and that a normal in-page stroke still interpolates exactly as before.

@@ -37,8 +37,16 @@
             Vector2 移动;
             // Offsets are added in screen pixels before conversion, so the stroke lands that far
             // away from the pointer.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(笔记本, Input.mousePosition + new Vector3(offsetX, offsetY, 0), 摄像机, out 移动);
+            bool 命中 = RectTransformUtility.ScreenPointToLocalPointInRectangle(笔记本, Input.mousePosition + new Vector3(offsetX, offsetY, 0), 摄像机, out 移动);
             mousePos = new Vector2(Mathf.FloorToInt(移动.x), Mathf.FloorToInt(移动.y));
+            // When the pointer cannot be converted or lies beyond the notebook, the current stroke
+            // ends here: nothing is stamped, and the next point on the notebook starts a new stroke
+            // instead of being joined to the last one.
+            if (!命中 || !在笔记本内(mousePos, 5))
+            {
+                isBegin = false;
+                return;
+            }
             Draw(mousePos, 5);
             if (isBegin == false)
             {
@@ -89,6 +97,14 @@
         texture.Apply();
     }
 
+    // A point counts as on the notebook while it lies within r pixels of the texture, so a disc
+    // of radius r stamped there can still reach the edge pixels.
+    private bool 在笔记本内(Vector2 position, int r)
+    {
+        return position.x >= -r && position.x < texture.width + r
+            && position.y >= -r && position.y < texture.height + r;
+    }
+
     private void Draw(Vector2 position, int r)
     {
         for (var i = (0 - r); i < r; i++)
